Leaving a level while a thrown grenade is still in the air costs the player that grenade for nothing: it is removed so it cannot go off in the old level, but the stack stays one short. If it was the super grenade, the double damage earned by the combo is lost too. Grenades that have not exploded when they are taken away should go back to the player, never filling the stack past its maximum or shrinking one already above it. An unexploded super grenade should make the next throw super again. This should happen silently.

CancelSimulation exists so that nothing explodes in a level the player has left. It walks thrownGranades, destroys every object that still exists, and clears the list. That part is right and should stay. What is missing is the other half of the bargain: a grenade destroyed this way has done nothing for the player, yet nothing in the method touches AvailableUsages, so it counts as spent. The usage itself is probably taken in the base class when the power is applied, since the end of Throw only records the object, bumps a statistic and ends the power.

The super grenade makes it worse. Throw doubles the explosion's damage when superGrenadeActive is set and clears the flag straight away. The combo grants that flag every 10 hits, so it is worth more than an ordinary grenade. Once the object is in the air, nothing remembers that it was the super one, because the list holds bare GameObject references. To give the bonus back I need to record it at the moment of the throw.

I considered a separate field pointing at the last super grenade, but a second one could be thrown while the first is still flying, and then one reference is not enough. Comparing damage values afterwards would be guesswork. Pairing each object with a flag in a tiny private class is the simplest honest record, and the list stays the single place that knows what is in flight. Throw copies superGrenadeActive into a local before the branch clears it, and stores that local alongside the object.

Only grenades that still exist may be returned. The present loop already tells them apart with Unity's truth test on the object, which is false once it has been destroyed. I keep that test but move it into a helper that drops dead entries from the list. After it runs, the list's count is exactly the number of grenades to hand back, and the loop no longer needs its inner check. Calling the same helper in Throw also keeps the list from carrying an entry for every grenade ever thrown, so it really describes grenades in flight.

Take a maximum of 3 and a player who throws two from a full stack, leaving 1. One explodes and the other is still flying when CancelSimulation runs. Today the flying one is destroyed and the stack stays at 1. With the new lines the exploded entry is dropped, the count is 1, and the stack becomes 2. If the flying one was the super grenade, superGrenadeActive is false today after the call, while the new loop sets it to true and the next throw doubles its damage again.

The upper bound needs care. If the stack was refilled while a grenade was in the air, it is already at 3 and the returned grenade has nowhere to go, so the result must stay 3. The stack can also sit above the maximum. With 102 carried and one flying, a plain Mathf.Min against a maximum of 3 would cut the player down to 3, which would be a nasty surprise from a method meant to give something back. So ReturnToStack only acts when AvailableUsages is below MaxUsages, and 102 stays 102.

AddGrenades looks like a tempting way to do the refund, but by its own description a full stack makes it show the "full" text, and it is the path for grenades the player picks up. A grenade coming back as a level is left is not a pickup, and feedback at that moment would be noise. I therefore change the count quietly in its own small method and leave AddGrenades alone. World also calls AddGrenades with an inventory modifier, and if that runs after the return, a stack that has just become full will get the "full" response. That is correct, since it is full.

Destroy only takes effect at the end of the frame, so a second CancelSimulation in the same frame would still find the objects alive. Clearing the list after the refund covers this: the second call sees zero entries and returns nothing. The bonus is a single flag, so two super grenades in flight give back one super throw, as does one in flight while another is already waiting. I accept that rather than turn a public flag into a counter.

The GrenadesUsed statistic still counts a returned grenade as thrown, because it was. One thing still has to be checked: whether a grenade object can linger briefly after its explosion has started. It probably goes away together with its Ammo, but if it did not, an exploding grenade could be handed back.

Tests should pin down the refund with one live and one exploded grenade, the cap at the maximum, a stack above the maximum staying untouched, two calls in one frame returning only once, and the super flag coming back only when the unexploded grenade was the super one.

@@ -21,7 +21,8 @@
     public int granadeDamage;
     /// <summary>
     /// Set by the combo every 10 hits with the super grenade parameter; the next throw deals
-    /// double damage and clears it.
+    /// double damage and clears it. Set again when that grenade is taken back before it
+    /// explodes.
     /// </summary>
     [HideInInspector]
     public bool superGrenadeActive;
@@ -30,7 +31,16 @@
 
     private PlatformerCharacter2D player;
     private PlayerWeaponController playerWeaponController;
-    private List<GameObject> thrownGranades = new List<GameObject>();
+    private List<ThrownGranade> thrownGranades = new List<ThrownGranade>();
+
+    /// <summary>
+    /// A grenade in flight, with what has to be given back if it is removed before it explodes.
+    /// </summary>
+    private class ThrownGranade
+    {
+        public GameObject granade;
+        public bool isSuper;
+    }
 
     public int maxNumberOfGranades {
         get { return MaxUsages; }
@@ -88,7 +98,8 @@
         {
             explosion.SetDamage(granadeDamage);
         }
-        if (superGrenadeActive)
+        bool isSuper = superGrenadeActive;
+        if (isSuper)
         {
             explosion.SetDamage(explosion.GetDamage() * 2);
             superGrenadeActive = false;
@@ -96,7 +107,8 @@
         granade.SetActive(true);
         // The velocity is set before the Ammo's Start, which reads it.
         granade.GetComponent<Rigidbody2D>().velocity = CalculateVelocity();
-        thrownGranades.Add(granade);
+        ForgetExplodedGranades();
+        thrownGranades.Add(new ThrownGranade { granade = granade, isSuper = isSuper });
         HeroStats.IncrementStat(HeroStats.StatsNames.GrenadesUsed, 1);
 
         // The power is instant, so it ends as soon as the grenade is thrown.
@@ -110,18 +122,44 @@
     }
 
     /// <summary>
-    /// Removes the grenades still flying, so none goes off in a level left behind.
+    /// Removes the grenades still flying, so none goes off in a level left behind, and gives them
+    /// back to the stack. A super grenade taken back makes the next throw super again.
     /// </summary>
     public void CancelSimulation()
     {
-        foreach (GameObject granade in thrownGranades)
-        {
-            if (granade)
+        ForgetExplodedGranades();
+        foreach (ThrownGranade thrown in thrownGranades)
+        {
+            if (thrown.isSuper)
             {
-                Destroy(granade);
+                superGrenadeActive = true;
             }
-        }
+            Destroy(thrown.granade);
+        }
+        ReturnToStack(thrownGranades.Count);
+        // Destroy waits for the end of the frame; the cleared list keeps a second call from
+        // giving the same grenades back twice.
         thrownGranades.Clear();
+    }
+
+    /// <summary>
+    /// Drops the grenades that no longer exist, so the list holds only those in flight.
+    /// </summary>
+    void ForgetExplodedGranades()
+    {
+        thrownGranades.RemoveAll(thrown => !thrown.granade);
+    }
+
+    /// <summary>
+    /// Gives unexploded grenades back up to the maximum, without the pickup text and sound. A
+    /// stack already past the maximum is left as it is.
+    /// </summary>
+    void ReturnToStack(int amount)
+    {
+        if (AvailableUsages < MaxUsages)
+        {
+            AvailableUsages = Mathf.Min(AvailableUsages + amount, MaxUsages);
+        }
     }
 
     /// <summary>
